Chart color strings can name only the first text, background, dark and light color of an Office theme, plus the six accents. The second set, tx2, bg2, dk2 and lt2, is just as much a part of every Office theme, yet using one of those names fails with an error saying the theme object could not be found. Please accept these four names, with or without a theme, and keep the optional tint working for them. Without a theme they should give the standard Office colors. Names that work today must give the same colors, and unknown names must still be rejected as now.

GetThemeColorFromString takes a string such as "accent2,-25" and has to turn the name in front of the comma into an RGB color. With a theme, each known name goes to an entry in the theme's color map, such as "a:background1" for bg1 or "a:light1" for lt1. Without one, each name gets a fixed RGB value. The comment at the rejecting branch spells out the limit: anything outside tx1, bg1, dk1, lt1 and accent1 to accent6 fails with code 20, with or without a theme.

That list is short by four. An Office color scheme has two dark and two light slots, and the chart names that point at them are tx1, tx2, bg1, bg2, dk1, dk2, lt1 and lt2. Only the half ending in 1 is handled here. A chart that asks for tx2, a common choice for titles and axis text in Office, therefore gets an exception instead of a color. The text of that exception, "Office theme object could not be found.", is misleading as well, because it is thrown even when a theme was passed in.

Take "tx2" with a theme. Today the name matches none of the comparisons, falls to the final else and throws the DataSourceException with code 20. With the new branches it matches right after bg1 and asks the color map for "a:text2". Likewise bg2 asks for "a:background2", dk2 for "a:dark2" and lt2 for "a:light2". These keys follow the pattern of the existing ones, where only the trailing digit changes. I have not confirmed them against PptxTheme, so that still has to be checked with a real theme.

Now take "bg2,-10" with no theme. Today the name is rejected just the same, so the tint never comes into play. Afterwards the name resolves to RGB 238, 236, 225, and the -10 is handled as it is for any other name, because the new branches only assign the base color. For tx2 and dk2 without a theme the base color is 31, 73, 125.

Those fixed values are not arbitrary. The existing fallback for accent1 is 79, 129, 189, which is the blue of the Office 2007 to 2010 default theme. The second dark and light colors of that same theme are 31, 73, 125 and 238, 236, 225. Taking them from a newer Office palette would mix two themes in one chart, so I stay with the palette already in use. The fallback also already treats bg1 and lt1 as the same white, and I follow that by giving tx2 the dk2 color and bg2 the lt2 color.

With a theme I deliberately do not fold tx2 into dk2 or bg2 into lt2. The existing code keeps bg1 on "a:background1" and lt1 on "a:light1", two separate entries, presumably because a color map may point text and background at different slots, as a dark slide design does. Sending tx2 straight to the dark slot would give the wrong color in exactly that case. If a theme's map has no entry for one of the new names, it should be treated like a missing entry for bg1, and I add no substitute color for it.

I also consider replacing the comparison chain with a lookup table, since four more names make it longer. That would rewrite every branch that works today for the sake of four additions, and it would make it harder to see that existing names keep their colors. Adding branches of the same shape beside their siblings is easier to check. Each comparison is an exact match on a different name, so the extra ones cannot catch a name that an existing branch handles.

The hyperlink colors, hlink and folHlink, are the remaining slots of a scheme, and I leave them out. The existing keys give no clear pattern for how the color map spells them, and a guess could end in an error that is hard to trace. They are also rarely used for chart parts. They stay rejected with code 20, as do names like "tx3" or "TX2", since the match is exact and case sensitive.

Two comments need attention. The one at the rejecting branch lists the accepted names and would become false, so it gets the longer list. The summary above the method explains the string format but never says which names are valid, so I add them there, along with the fact that without a theme the second text and background colors share the second dark and light ones. A caller notices one thing only: four names that used to throw now return a color.

A test should pin the four names without a theme by comparing each result with TintColor applied to the expected base color and the same tint, so that it does not depend on the HSL arithmetic. It should cover "tx2" and "dk2" giving equal results there, and one tinted case such as "bg2,-10". With a theme, the useful case is a map whose text2 and dark2 entries differ, which shows that the two names are looked up separately. A check that "tx3" still throws with code 20 in both modes guards the rejection.

@@ -133,6 +133,8 @@
 		/// <summary>
 		/// colorType has the form "name" or "name,tint", for example "accent2,-25". Only the first
 		/// two tokens are read. An empty string makes nextToken throw NoSuchElementException.
+		/// The name is one of tx1, tx2, bg1, bg2, dk1, dk2, lt1, lt2 and accent1 to accent6, matched
+		/// exactly. Without a theme, tx2 gives the same color as dk2, and bg2 the same as lt2.
 		/// </summary>
 		public static RgbColor GetThemeColorFromString(string colorType, PptxTheme theme)
 		{
@@ -151,6 +153,14 @@
 				{
 					rgbColor = theme.getColorFromClrMap("a:background1");
 				}
+				else if (java.lang.String.instancehelper_equals("tx2", colorType))
+				{
+					rgbColor = theme.getColorFromClrMap("a:text2");
+				}
+				else if (java.lang.String.instancehelper_equals("bg2", colorType))
+				{
+					rgbColor = theme.getColorFromClrMap("a:background2");
+				}
 				else if (java.lang.String.instancehelper_equals("dk1", colorType))
 				{
 					rgbColor = theme.getColorFromClrMap("a:dark1");
@@ -159,6 +169,14 @@
 				{
 					rgbColor = theme.getColorFromClrMap("a:light1");
 				}
+				else if (java.lang.String.instancehelper_equals("dk2", colorType))
+				{
+					rgbColor = theme.getColorFromClrMap("a:dark2");
+				}
+				else if (java.lang.String.instancehelper_equals("lt2", colorType))
+				{
+					rgbColor = theme.getColorFromClrMap("a:light2");
+				}
 				else if (java.lang.String.instancehelper_equals("accent1", colorType))
 				{
 					rgbColor = theme.getColorFromClrMap("a:accent1");
@@ -185,8 +203,8 @@
 				}
 				else
 				{
-					// Any name outside tx1, bg1, dk1, lt1 and accent1 to accent6 is rejected with
-					// code 20, both with and without a theme.
+					// Any name outside tx1, tx2, bg1, bg2, dk1, dk2, lt1, lt2 and accent1 to accent6
+					// is rejected with code 20, both with and without a theme.
 					throw new DataSourceException("Office theme object could not be found.", 20);
 				}
 			}
@@ -198,6 +216,15 @@
 			{
 				rgbColor = new RgbColor(255, 255, 255);
 			}
+			else if (java.lang.String.instancehelper_equals("tx2", colorType))
+			{
+				// Second dark and light colors of the Office palette the accents below come from.
+				rgbColor = new RgbColor(31, 73, 125);
+			}
+			else if (java.lang.String.instancehelper_equals("bg2", colorType))
+			{
+				rgbColor = new RgbColor(238, 236, 225);
+			}
 			else if (java.lang.String.instancehelper_equals("dk1", colorType))
 			{
 				rgbColor = new RgbColor(0, 0, 0);
@@ -205,6 +232,14 @@
 			else if (java.lang.String.instancehelper_equals("lt1", colorType))
 			{
 				rgbColor = new RgbColor(255, 255, 255);
+			}
+			else if (java.lang.String.instancehelper_equals("dk2", colorType))
+			{
+				rgbColor = new RgbColor(31, 73, 125);
+			}
+			else if (java.lang.String.instancehelper_equals("lt2", colorType))
+			{
+				rgbColor = new RgbColor(238, 236, 225);
 			}
 			else if (java.lang.String.instancehelper_equals("accent1", colorType))
 			{
